The NPC dialog puts each line on screen in full the moment it starts, so a long speech lands as a block of text and the player gets no sense of someone talking. We want dialogs to be able to type their text out gradually at a speed set per dialog. A click during typing should show the rest of the line, and a later click should move on as now. The continue sprite should wait until the line is complete and the skip interval has passed. Colour tags must never appear half written. Dialogs that do not set a speed must behave as they do today.

At present showSentence assigns the whole of sentence.text to contentLabel.text in one go, right after CommonInfo.modifyText has run on it. There is no notion of a line being partly shown. The only pacing is skipInterval, which holds back the click and the continue sprite but does nothing for the text itself. The longer the line, the more it reads as a notice and the less as speech.

The readiness state is a single flag. showSentence clears canSkip and hides continueSp, and the delayed callback sets both again. That is enough while the text is complete from the first frame. Once a line can still be typing when the delay runs out, two independent things have to be true before the player may move on, and one flag set directly by the callback cannot express that.

So I split it. intervalPassed records that the delay has run out, revealing records that text is still being typed, and canSkip is derived from the two in refreshSkip, which also drives continueSp. The sprite and the permission to skip keep changing together, as the present comment promises, whichever of the two conditions is met last.

The speed is a public field, charsPerSecond, next to skipInterval, because it is the same sort of per-dialog tuning and can be set in the inspector or from code. The guide scripts already assign dialogFileName and onExit on the dialog they hold, so a guide that wants typing can set the speed at the same spot. Its default is zero, and zero or less means the whole line at once. In that case beginReveal does exactly the one assignment that is there now, and revealing stays false.

I drive the typing from Update, which is empty today, and not from a chain of Utils.runAfterDelay calls. A chain would need one delayed callback per character, and finishing a line early would leave one pending that then has to be recognised as stale. With Update there is one counter, and finishing early is just clearing a flag. The existing runAfterDelay call for skipInterval stays, since it is still one callback per line.

Frame time does not divide evenly into characters, so I keep a fractional credit. Each frame adds Time.deltaTime times the speed, and each whole unit buys one step. At 10 characters per second a frame of 0.25 seconds adds 2.5, which buys two steps and carries 0.5 over. Assigning the label only when the length has changed avoids rebuilding it on frames that reveal nothing.

Colour tags are the part that goes wrong if I cut naively. UILabel can read bracketed codes such as [ff0000] and [-], and a prefix ending in the middle of one would probably show the raw characters for a moment. A step therefore passes over any bracketed runs, takes one character, and then passes over any bracketed runs that follow. The trailing pass means a closing tag at the end of a line does not cost an extra beat.

Take the text "[ff0000]Hi[-] all", which is 17 characters long with 6 visible ones, at 10 characters per second. Under the present lines the label holds all 17 characters at once. Under the new ones it starts empty, the first step gives "[ff0000]H", the second gives "[ff0000]Hi[-]", and the sixth completes the line after about 0.6 seconds. With skipInterval at 1 the continue sprite still appears at about one second, as the delay is then the later condition. With skipInterval at 0.5 it appears when the typing ends.

The same line with the speed left at zero goes straight to the label in full. revealing is false, so when the delay fires refreshSkip sets canSkip to true and enables the sprite, which is what the callback does directly today. A click before that does nothing in both versions, and a click after it moves to the next line.

For the click handler I put the typing case first. If the line is still typing, the click only finishes it, even when skipInterval has not passed yet. skipInterval exists to stop a line being dismissed too soon, and completing a line dismisses nothing. Finishing then asks refreshSkip, so if the delay is already over the sprite shows immediately, and if not the player waits for it. One click can never both finish and advance, because the two branches are exclusive.

Order inside showSentence matters a little. beginReveal runs before the delay is scheduled, so even a very short or zero skipInterval finds revealing already set and cannot open the skip early. On the other side, intervalPassed is still true from the previous line when beginReveal runs, so beginReveal must not call refreshSkip itself. The reset of intervalPassed follows in the same call, before any Update can look at it.

Some inputs deserve a thought. An empty or null text has nothing to type, so beginReveal treats it like the instant case and never reads its length. An opening bracket with no closing one is taken as an ordinary character, so the loop always moves forward. A bracketed phrase that is not a tag appears in a single step; I accept that, because the rule stays simple without a copy of the label's own list of codes here, and the final text is the same.

Time.deltaTime follows the time scale, so a paused game stops the typing, though a click still completes the line. Whether runAfterDelay also follows the time scale I would have to check. Text that is centred or wrapped may shift as it grows, since the label lays out only the part it has been given. That depends on how the label is set up in the prefab, and it is a reason to try a speed on a real dialog before turning it on widely.

A test should pin down the default first: with no speed set the label holds the full text right after the line starts, and the sprite waits only for skipInterval. Then, with a speed, it should check that no intermediate label text ends inside a tag, that a click during typing completes the line without changing _sentenceIdx, and that the following click advances only once skipInterval has passed. A case with the interval shorter than the typing and one with it longer cover both orders in refreshSkip.

@@ -1,7 +1,9 @@
 /*
  * Plays a sequence of NPC lines loaded from the CSV named by dialogFileName, one line at a time,
- * showing each speaker's name and portrait. A click on the mask moves to the next line, but only
- * after skipInterval has passed since that line appeared. Moving past the last line calls onExit
+ * showing each speaker's name and portrait. When charsPerSecond is above zero a line is typed out
+ * gradually, and a click on the mask during the typing shows the rest of the line at once.
+ * Otherwise a click on the mask moves to the next line, but only after skipInterval has passed
+ * since that line appeared. Moving past the last line calls onExit
  * and destroys the dialog. If the file name is empty or the CSV cannot be read, the dialog exits
  * at the first showSentence call.
  */
@@ -11,7 +13,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// UI, 弹框对话（带Npc头像）
+/// UI, 弹框对话（带Npc头像，台词可逐字显示）
 /// </summary>
 public class NpcDialog : MonoBehaviour 
 {
@@ -38,11 +40,23 @@
 
 	public string dialogFileName;
 	public float skipInterval;
+	//typing speed of a line, zero or less shows the whole line at once
+	public float charsPerSecond = 0f;
 
 	//exit callback, must set it before the dialog starts
 	public Action onExit;
 
+	//true when the line is completely shown and skipInterval has passed, see refreshSkip
 	bool canSkip = false;
+	//true when skipInterval has passed for the line on screen
+	bool intervalPassed = false;
+
+	//true while the line on screen is still being typed out
+	bool revealing = false;
+	string revealText;
+	int revealedLength = 0;
+	//fraction of a character carried over between frames
+	float revealCredit = 0f;
 
 	[SerializeField]
 	List<DialogSentence> dialog = new List<DialogSentence>();
@@ -64,7 +78,11 @@
 		showSentence(0);
 
 		UIEventListener.Get(mask).onClick = (go) => {
-			if (canSkip)
+			if (revealing)
+			{
+				finishReveal();
+			}
+			else if (canSkip)
 			{
 				_sentenceIdx ++;
 				showSentence(_sentenceIdx);
@@ -75,6 +93,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (!revealing)
+		{
+			return;
+		}
+
+		revealCredit += Time.deltaTime * charsPerSecond;
+		int length = revealedLength;
+		while (revealCredit >= 1f && length < revealText.Length)
+		{
+			length = nextRevealLength(length);
+			revealCredit -= 1f;
+		}
+
+		if (length >= revealText.Length)
+		{
+			finishReveal();
+		}
+		else if (length != revealedLength)
+		{
+			revealedLength = length;
+			contentLabel.text = revealText.Substring(0, length);
+		}
 	}
 
 	protected void OnDestroy()
@@ -89,15 +129,15 @@
 			// The modified text is written back into the list, so the stored sentence is changed
 			// as well as the label.
 			sentence.text = CommonInfo.modifyText(sentence.text);
-			contentLabel.text = sentence.text;
+			beginReveal(sentence.text);
 			showNpcInfo(sentence.npcId);
 
 			canSkip = false;
 			continueSp.enabled = false;
-			// The continue sprite appears at the same moment skipping becomes allowed.
+			intervalPassed = false;
 			Utils.runAfterDelay(() => {
-				canSkip = true;
-				continueSp.enabled = true;
+				intervalPassed = true;
+				refreshSkip();
 			}, skipInterval);
 		}
 		else 
@@ -107,6 +147,56 @@
 		}
 	}
 	
+	// Does not refresh canSkip: intervalPassed still belongs to the previous line here.
+	void beginReveal(string text)
+	{
+		revealText = text;
+		revealedLength = 0;
+		revealCredit = 0f;
+		revealing = charsPerSecond > 0f && !string.IsNullOrEmpty(text);
+		contentLabel.text = revealing ? string.Empty : text;
+	}
+
+	void finishReveal()
+	{
+		revealing = false;
+		contentLabel.text = revealText;
+		refreshSkip();
+	}
+
+	// The continue sprite appears at the same moment skipping becomes allowed.
+	void refreshSkip()
+	{
+		canSkip = intervalPassed && !revealing;
+		continueSp.enabled = canSkip;
+	}
+
+	// One step shows one more character, together with the tags on either side of it.
+	int nextRevealLength(int length)
+	{
+		int next = skipTags(revealText, length);
+		if (next < revealText.Length)
+		{
+			next ++;
+		}
+		return skipTags(revealText, next);
+	}
+
+	// Passes over bracketed tags such as "[ff0000]" or "[-]", so that none is shown half written.
+	int skipTags(string text, int index)
+	{
+		while (index < text.Length && text[index] == '[')
+		{
+			int close = text.IndexOf(']', index);
+			if (close < 0)
+			{
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+
 	void showNpcInfo(int npcId)
 	{
 		NpcManager npcMgr = NpcManager.sharedManager();
